The two overloads of AppTokenOverview build the same token query: the same joins, join types, ordering and projection, differing only in the filter. Any change to how tokens are loaded, such as a new join or a different order, has to be made twice and kept in step by hand. The token loading should live in one place while both overloads keep returning exactly what they return today.

Both AppTokenOverview overloads do the same work. Each opens an EntityHelper, creates an EntityProjector<OauthTokenModel> from the model, and builds a Query on OauthAppFields.Table. The query inner joins Token and Account, left joins OAuthTokenScope and its Scope, orders by OauthTokenFields.Id, adds grouping and fields from the projection, and then merges. The only difference is the condition. The list overload filters on OauthAppFields.Id == fkApp. The single-token overload filters on OauthAppFields.Id == fkApp & OauthTokenFields.Id == fkToken and takes FirstOrDefault of the merged list. About fifteen lines are copied between them, and the summary about inner and left joins sits on only one of the two.

I will move the shared body into one private method that takes fkApp and a nullable fkToken. When fkToken has a value it adds the combined condition, otherwise it adds the app-only condition, so the query still gets exactly one AddCondition call with the same expression each overload uses now. I considered passing the condition itself into the helper, but I would have to name the predicate type the field operators return, and this code never names it. I also considered letting callers finish a half-built Query, but then the ordering and grouping would still be repeated. A nullable id keeps everything inside the file's existing vocabulary. Each public overload stays virtual with its signature unchanged. The list overload returns the helper's list, and the single overload returns its FirstOrDefault. The admin controller calls both overloads with plain uint values, so nothing changes for it.

Edge cases follow from the existing code. The joins are unchanged, so an app with no tokens still yields an empty list. A token whose account row is missing is still left out, and tokens without scopes still appear through the left joins. A token id that belongs to another app still gives null, because both ids must match. The helper opens its own EntityHelper in a using block, as each overload does now, so transaction and connection handling does not change. The "Both ids must match" comment stays true, and the join summary on the list overload still describes the query it ends up running. I add a short summary to the helper so the filtering rule is stated where it happens.

For example, take fkApp 5. Today the list overload runs the joined query with the condition on app id 5 and returns every merged token model for app 5. Afterwards FetchAppTokens(5, null) runs the same query with the same single condition and returns the same list. With fkApp 5 and fkToken 12, today's single overload filters on app 5 and token 12 and returns the first model or null. Afterwards FetchAppTokens(5, 12) applies the same combined condition and the overload takes FirstOrDefault, giving the same model or null.

A test should pin down that the list overload returns every token of an app, including tokens that have no scopes, in Id order. It should also check that the single overload returns the matching token, and returns null when the token id belongs to a different app.

@@ -286,6 +286,23 @@
         /// </summary>
         public virtual List<OauthTokenModel> AppTokenOverview(CmsRequestContext requestContext, uint fkApp)
         {
+            return FetchAppTokens(fkApp, null);
+        }
+
+        /// <summary>
+        /// Both ids must match, so asking for a token of another app returns null.
+        /// </summary>
+        public virtual OauthTokenModel AppTokenOverview(CmsRequestContext requestContext, uint fkApp, uint fkToken)
+        {
+            return FetchAppTokens(fkApp, fkToken).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the token models of app fkApp, ordered by token id; when fkToken has a value only
+        /// the token with that id is matched, and only if it belongs to the app.
+        /// </summary>
+        private List<OauthTokenModel> FetchAppTokens(uint fkApp, uint? fkToken)
+        {
             using (EntityHelper entityHelper = EntityHelper.Create())
             {
                 var projection = EntityProjector<OauthTokenModel>.CreateFromModel();
@@ -296,36 +313,17 @@
                     .AddJoin(OauthAppFields.Relations.Token, JoinType.InnerJoin)
                     .AddJoin(OauthTokenFields.Relations.Account, JoinType.InnerJoin)
                     .AddJoin(OauthTokenFields.Relations.OAuthTokenScope, JoinType.LeftJoin)
-                    .AddJoin(OauthTokenScopeFields.Relations.Scope, JoinType.LeftJoin)
-                    .AddCondition(OauthAppFields.Id == fkApp)
-                    .AddOrder(OauthTokenFields.Id)
-                    .AddGroupingAndFields(projection);
+                    .AddJoin(OauthTokenScopeFields.Relations.Scope, JoinType.LeftJoin);
+
+                if (fkToken.HasValue)
+                    q.AddCondition(OauthAppFields.Id == fkApp & OauthTokenFields.Id == fkToken.Value);
+                else
+                    q.AddCondition(OauthAppFields.Id == fkApp);
+
+                q.AddOrder(OauthTokenFields.Id)
+                 .AddGroupingAndFields(projection);
 
                 return projection.Merge(entityHelper, q);
-            }
-        }
-
-        /// <summary>
-        /// Both ids must match, so asking for a token of another app returns null.
-        /// </summary>
-        public virtual OauthTokenModel AppTokenOverview(CmsRequestContext requestContext, uint fkApp, uint fkToken)
-        {
-            using (EntityHelper entityHelper = EntityHelper.Create())
-            {
-                var projection = EntityProjector<OauthTokenModel>.CreateFromModel();
-
-                var q =
-                    new Query()
-                    .SetTable(OauthAppFields.Table)
-                    .AddJoin(OauthAppFields.Relations.Token, JoinType.InnerJoin)
-                    .AddJoin(OauthTokenFields.Relations.Account, JoinType.InnerJoin)
-                    .AddJoin(OauthTokenFields.Relations.OAuthTokenScope, JoinType.LeftJoin)
-                    .AddJoin(OauthTokenScopeFields.Relations.Scope, JoinType.LeftJoin)
-                    .AddCondition(OauthAppFields.Id == fkApp & OauthTokenFields.Id == fkToken)
-                    .AddOrder(OauthTokenFields.Id)
-                    .AddGroupingAndFields(projection);
-
-                return projection.Merge(entityHelper, q).FirstOrDefault();
             }
         }
 
